The add-dish page only honours its query filters in certain combinations. A link with a category but no itemtype fails while loading, an itemtype without a category is ignored, and a letter without a category silently searches only the first category, so staff miss dishes.

Each filter should work on its own. A category alone supplies its own item type. An itemtype alone opens the first category of that type. A letter without a category searches all loaded categories of the requested type, or of the default type, with the heading reading 全部类别 and the hidden category field empty. Links giving both category and itemtype must behave as today.

The page takes three optional filters from the query string: category, itemtype and letter. The setup code treats them as if they always arrive in one arrangement. It reads category first, reads itemtype only inside the branch where a category exists, then falls back to the first loaded category, and looks at letter last of all. Each value therefore depends on what came before it, and three sensible links give a poor result.

The worst case is a category without an itemtype. The branch assigns Request.QueryString["itemtype"] straight to ItemType, and that is null when the parameter is absent. ItemType is backed by ViewState and its getter calls ToString on the stored entry, so the next read, which copies the value into hfItemType, throws a null reference. The empty string stored earlier does not help, because the null replaces it.

The second case is quieter. With itemtype and no category, the query value is never looked at. The fallback takes row 0 of dtbFoodCategoris, which is sorted by Item_Type descending, so a request for any other type still opens the highest one. Nothing tells the user that the parameter was dropped.

The third case is a letter without a category. By the time the letter prefix is appended, the fallback has already added an equality on the first category. The user asks for dishes starting with g and sees only those in one category, which looks like a complete answer and is not. Somebody who knows the input code but not the category is exactly the person a letter search should serve.

The common cause is ordering, so I want all three values read together before any decision is made. After that there are two situations. Either a category is given, and only the item type may need filling in, or none is given, and the item type is settled first and then decides which category or categories apply. The letter prefix itself can stay where it is and keep its form.

For a category on its own, the item type can come from the table that is already loaded, since each row carries both Category_Code and Item_Type. The category entity fetched for the heading might hold the type as well, but these lines only ever use its name, so I prefer the column I know is there. When both parameters are given I keep the itemtype exactly as passed, even if it disagrees with the row, because existing links may rely on that.

For a letter on its own, I considered dropping the category condition altogether. That would bring in dishes from categories that are disabled or of other types, and it would mix types in one list while the form has a single hfItemType to describe them. Limiting the search to the loaded categories of one item type avoids both. It also leaves hfItemType with the value it has today for a letter-only link, because the default type is still that of the first row.

Take some illustrative rows in load order: category 03 with type 3, category 05 with type 3, category 01 with type 1. For letter=g alone, the present lines append Category_Code='03' and then Input_Code LIKE 'g%', so a g dish in 05 is missing. The new lines append Category_Code IN ('03','05') followed by the same prefix, and that dish appears. ItemType is 3 in both cases.

With the same rows, itemtype=1 alone gives category 03 and type 3 today, and will give category 01 and type 1. A link with category=05 and nothing else throws today, and will give category 05 with type 3. Adding itemtype=1 to the letter search moves it to the single category 01, so the filters also combine in the way a reader of the link would expect.

Some inputs match nothing. An itemtype that no loaded category has falls back to the first row, which is what such a link shows now. A category that is not in the loaded table, perhaps because it is disabled, gets an empty item type instead of an exception, and its condition is still applied as before. An itemtype present but empty beside a category is treated as missing, so it is filled from the row where today it stays empty. If no categories are loaded at all, no category condition is added and ItemType remains empty.

The comparison against the table trims both sides and ignores case, in case the codes come back padded or a link is written in a different case. I only use it to pick a row. The value that reaches the condition or ItemType is the one from the row, as the present fallback does. IfSearch stays false for an itemtype alone, since that only changes which default category opens, and it stays true for an explicit category or letter.

The outputs need a little care too. A letter search across categories has no single category to report, so hfItemCategory is empty and the heading says 全部类别. Without that text the heading would keep whatever the markup starts with. An empty hfItemCategory already occurs when no categories exist, but any page script that reads the field should still be checked against this more common case. I would rather leave it empty than name one category that the list does not respect.

Paging probably needs nothing extra, because the wider condition goes into the same SqlCondition as the narrow one did. The comments that describe the old first-row rule do need correcting, including the one explaining why the categories are loaded before the filter. That ordering now matters for all three cases, since each of them consults the table.

A web test already opens this page with an order number, a category and itemtype=3 and expects a dish in the response, and that route keeps the same condition and item type. New tests should pin the three single-filter links: category alone loads and reports the category's own type, itemtype alone opens the first category of that type, and a letter alone returns a matching dish from a later category of the default type while leaving out one of another type. An unknown itemtype falling back to the default is worth a case as well.

@@ -2,12 +2,15 @@
  * Lists the dishes that can be added to an order, filtered by category and by the first letter of
  * the input code, with paging handled in Act. The first load checks orderno, stores the order and
  * table numbers in hidden fields and loads the enabled food and product categories. It then builds
- * SqlCondition in steps: a base filter, then the category from the query string or else the first
- * loaded category, then an optional letter prefix. LoadMainData runs that condition through
- * ChargeItemDict and binds the result, and the Show methods return HTML fragments for letter
- * indexes, item images and stars.
+ * SqlCondition in steps: a base filter, then a category filter, then an optional letter prefix.
+ * The category, item type and letter in the query string each work on their own: a category
+ * supplies its own item type, an item type opens its first category, and a letter without a
+ * category searches every loaded category of one item type. LoadMainData runs that condition
+ * through ChargeItemDict and binds the result, and the Show methods return HTML fragments for
+ * letter indexes, item images and stars.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using PRINENOR.Modules.BrideDor.Core.Business.Goods;
@@ -54,7 +57,8 @@
             get
             {
                 // Reading before a value is stored throws, because the ViewState entry is null.
-                // Page_Load stores an empty string before any read.
+                // Page_Load stores an empty string before any read, and the item type it resolves
+                // afterwards is never null.
                 return this.ViewState["ItemType"].ToString();
             }
             set
@@ -94,8 +98,9 @@
                 this.hfKey.Value = orderInfo.Order_No;
                 this.hfTableNo.Value = orderInfo.Table_No;
 
-                // Categories must be loaded before the filter is built, because the default
-                // category below is taken from the first row of dtbFoodCategoris.
+                // Categories must be loaded before the filter is built, because the item type, the
+                // default category and the range of a letter search are all taken from
+                // dtbFoodCategoris.
                 this.LoadChargeItemCategories();
 
                 IfSearch = false;
@@ -113,8 +118,10 @@
                 //检查是否从“项目类别”链接进入，显示相应类别下的项目
                 //
                 string strCategory = SecurityHelper.FiltrateSqlInjectionCharacters(this.context.GetStringFromQueryString("category"));
-                // An explicit category narrows the list, marks the view as a search, and takes the
-                // item type from the query string as given.
+                string strItemType = this.Request.QueryString["itemtype"];
+                string strLetterIndex = SecurityHelper.FiltrateSqlInjectionCharacters(this.context.GetStringFromQueryString("letter"));
+
+                // An explicit category narrows the list and marks the view as a search.
                 if (!string.IsNullOrEmpty(strCategory))
                 {
                     SqlCondition += " AND " + "Category_Code='" + strCategory.ToString() + "'";
@@ -122,27 +129,36 @@
                     //
                     //记录项目类型
                     //
-                    this.ItemType = Request.QueryString["itemtype"];
-                }
-
-                // Without a category in the query, the first category row is used. By the load
-                // order, that is the highest Item_Type and then the lowest Category_Code. If no
-                // categories exist, no category filter is added and strCategory stays empty.
-                if (string.IsNullOrEmpty(strCategory))
-                {
-                    if (dtbFoodCategoris != null && dtbFoodCategoris.Rows.Count > 0)
+                    // An item type in the query is kept as given. Without one, the type of the
+                    // category itself is used.
+                    this.ItemType = string.IsNullOrEmpty(strItemType) ? this.GetItemTypeOfCategory(strCategory) : strItemType;
+                }
+                else
+                {
+                    // Without a category, the item type is settled first and then decides which
+                    // categories are listed. If no categories exist, no category filter is added
+                    // and both values stay empty.
+                    this.ItemType = this.GetListItemType(strItemType);
+
+                    if (string.IsNullOrEmpty(strLetterIndex))
                     {
-                        strCategory = dtbFoodCategoris.Rows[0]["Category_Code"].ToString();
-                        SqlCondition += " AND " + "Category_Code='" + strCategory + "'";
-
-                        this.ItemType = dtbFoodCategoris.Rows[0]["Item_Type"].ToString();
+                        strCategory = this.GetFirstCategoryOfType(this.ItemType);
+                        if (!string.IsNullOrEmpty(strCategory))
+                        {
+                            SqlCondition += " AND " + "Category_Code='" + strCategory + "'";
+                        }
                     }
+                    else
+                    {
+                        // A letter search covers all categories of the item type, so strCategory
+                        // stays empty.
+                        SqlCondition += this.BuildCategoryRangeCondition(this.ItemType);
+                    }
                 }
 
                 //
                 //以首字母方式检索
                 //
-                string strLetterIndex = SecurityHelper.FiltrateSqlInjectionCharacters(this.context.GetStringFromQueryString("letter"));
                 if (!string.IsNullOrEmpty(strLetterIndex))
                 {
                     // A letter adds a prefix match on Input_Code; for example, letter g gives
@@ -152,20 +168,11 @@
                 }
 
                 // The resolved type and category are copied into hidden fields of the page's form.
+                // The category is empty when a letter search covers a whole item type.
                 this.hfItemType.Value = this.ItemType;
                 this.hfItemCategory.Value = strCategory;
 
-                if (!string.IsNullOrEmpty(strCategory))
-                {
-                    ChargeItemCategoryDict categoryDict = new ChargeItemCategoryDict();
-                    ChargeItemCategoryDictInfo info = categoryDict.GetEntity(strCategory);
-                    // If the category code has no record, the category name on the page is left as
-                    // it is.
-                    if (info != null)
-                    {
-                        this.categoryName.InnerHtml = info.Category_Name;
-                    }
-                }
+                this.SetCategoryName(strCategory);
 
                 #endregion
 
@@ -248,12 +255,123 @@
         public void LoadChargeItemCategories()
         {
             // Only enabled categories of the Food or Product item types are loaded, sorted by
-            // Item_Type descending and then Category_Code. The same table feeds both the category
-            // repeater and the default category choice.
+            // Item_Type descending and then Category_Code. The same table feeds the category
+            // repeater, the item type lookup, the default category choice and the range of a
+            // letter search.
             dtbFoodCategoris = new ChargeItemCategoryDict().GetDataList("Status='" + ((int)DictDataStatus.Enabled).ToString("d") +"' AND (Item_Type='" + ((int)ChargeItemType.Food).ToString("d") +"' OR Item_Type='" + ((int)ChargeItemType.Product).ToString("d") + "') ", "Item_Type DESC, Category_Code ASC");
             this.rpFoodCategories.DataSource = this.dtbFoodCategoris;
             this.rpFoodCategories.DataBind();
 
+        }
+
+        #endregion
+
+        #region 项目类别与项目类型的判断
+
+        /// <summary>
+        /// 判断类别行中指定列的值是否匹配
+        /// </summary>
+        private static bool IsColumnMatch(DataRow row, string columnName, string value)
+        {
+            return string.Equals(row[columnName].ToString().Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按指定列查找第一个匹配的类别行，找不到时返回null
+        /// </summary>
+        private DataRow FindCategoryRow(string columnName, string value)
+        {
+            if (dtbFoodCategoris == null || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (DataRow row in dtbFoodCategoris.Rows)
+            {
+                if (IsColumnMatch(row, columnName, value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得类别所属的项目类型，类别未加载时返回空字符串
+        /// </summary>
+        private string GetItemTypeOfCategory(string category)
+        {
+            DataRow row = this.FindCategoryRow("Category_Code", category);
+            return row == null ? "" : row["Item_Type"].ToString();
+        }
+
+        /// <summary>
+        /// 未指定类别时，取得列表使用的项目类型
+        /// </summary>
+        private string GetListItemType(string itemType)
+        {
+            DataRow row = this.FindCategoryRow("Item_Type", itemType);
+            // A missing or unknown item type falls back to the first category row, which has the
+            // highest Item_Type by the load order.
+            if (row == null && dtbFoodCategoris != null && dtbFoodCategoris.Rows.Count > 0)
+            {
+                row = dtbFoodCategoris.Rows[0];
+            }
+            return row == null ? "" : row["Item_Type"].ToString();
+        }
+
+        /// <summary>
+        /// 取得项目类型下的第一个类别编码，没有时返回空字符串
+        /// </summary>
+        private string GetFirstCategoryOfType(string itemType)
+        {
+            DataRow row = this.FindCategoryRow("Item_Type", itemType);
+            return row == null ? "" : row["Category_Code"].ToString();
+        }
+
+        /// <summary>
+        /// 构造包含项目类型下全部类别的查询条件
+        /// </summary>
+        private string BuildCategoryRangeCondition(string itemType)
+        {
+            List<string> codes = new List<string>();
+            if (dtbFoodCategoris != null)
+            {
+                foreach (DataRow row in dtbFoodCategoris.Rows)
+                {
+                    if (IsColumnMatch(row, "Item_Type", itemType))
+                    {
+                        codes.Add("'" + row["Category_Code"].ToString() + "'");
+                    }
+                }
+            }
+
+            // For example, categories 03 and 05 give Category_Code IN ('03','05').
+            return codes.Count == 0 ? "" : " AND Category_Code IN (" + string.Join(",", codes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 设置页面上显示的类别名称
+        /// </summary>
+        private void SetCategoryName(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                // An empty item type means that no categories are loaded, and the name on the page
+                // is then left as it is.
+                if (!string.IsNullOrEmpty(this.ItemType))
+                {
+                    this.categoryName.InnerHtml = "全部类别";
+                }
+                return;
+            }
+
+            ChargeItemCategoryDictInfo info = new ChargeItemCategoryDict().GetEntity(category);
+            // If the category code has no record, the category name on the page is left as it is.
+            if (info != null)
+            {
+                this.categoryName.InnerHtml = info.Category_Name;
+            }
         }
 
         #endregion
